When required data about a legal entity is missing, the conversion reports only lines such as "Не указан ИНН", "Не указан ОГРН" or "Не введена дата регистрации". If an application involves several organisations, these lines run together and the operator cannot tell which record to correct. Each such message, for Russian and foreign legal entities alike, should also identify the organisation by whatever is already known about it: name, ИНН, ОГРН or registration number. The existing wording should still open every message, and a record with nothing filled in should give today's text. The values written to the document must not change.

The filling code collects problems in a string passed by reference. In СвЮЛТип each Fill looks at INN, NameP and OGRN in turn, copies the value if it is there, and otherwise appends a fixed sentence and a line break to err. СвРегИнТип does the same for the country code and the registration date. The sentence is always a constant, so it says what is missing but never whose record it is missing from.

That is tolerable with a single organisation. But err only ever grows through +=, which suggests that one string is meant to gather the findings of several calls. Two organisations that both lack an ИНН then leave two identical lines, and the person correcting the data has to open every record. At the moment the message is produced, the name and the other identifiers are usually at hand on the same object, so the information is simply being thrown away.

The cause is partly structural. The four overloads in СвЮЛТип take RecordRUL, RecordGOtpr, RecordRULBef and CSRObjectUL, and their bodies are the same apart from the parameter name. Putting the organisation into each message by hand would mean twelve near-identical string expressions in that class alone, and they would drift apart at the next change. I want the rule for what counts as missing, and what is said about it, to exist once.

So each overload only reads its three values and passes them to one private method, FillRekv, which does the assigning and the reporting. I use null for a value whose field reports IsEmpty(). A common interface on the record types would be the other way to share the body, but those types belong to the object model, not to this XML layer, and widening them for the sake of a message seems out of proportion. Plain strings are enough, since the target properties are strings anyway.

The wording itself goes into a small internal static class, OrgMessages, because СвРегИнТип needs it as well and has no relation to СвЮЛТип. Describe builds the identification from the name, ИНН, ОГРН and registration number, skipping whatever is blank. Append adds the existing sentence, then the identification in parentheses if there is any, then the line break. I prefer parentheses to a colon: "Не указан ИНН: ..." followed by a number could be read as if that number were the ИНН in question.

Take a RecordRUL whose name is ООО "Пример", whose OGRN is 1020000000001 and whose INN is empty. Today err receives "Не указан ИНН" and a line break. With the new code it receives "Не указан ИНН (ООО "Пример", ОГРН 1020000000001)" and the same line break. In both cases НаимЮЛПолн and ОГРН are filled and ИННЮЛ is left unset. If the name is missing while both numbers are present, the line carries the two numbers, each with its label, which is still enough to find the record.

For a foreign entity, take a RecordIUL named Example Ltd with registration number 555, an empty INN, a known country and no DtReg. Today the result is "Не введена дата регистрации". Afterwards it is "Не введена дата регистрации (Example Ltd, рег. номер 555)". The registration number matters here because this record has no ОГРН that the code reads, and an ИНН may well be absent. The description is built before the country lookup so that the country message can use it too.

The fully empty record needs care. With nothing known, Describe returns an empty string and Append leaves the parentheses out, so the three messages in СвЮЛТип come out exactly as they do now, in the same order: ИНН, name, ОГРН. An empty pair of brackets would be worse than nothing. Blank values are skipped after trimming, so a name made only of spaces does not leave a stray comma at the start of the identification.

There are two different tests for missing data, and I keep them apart on purpose. FillRekv compares with null, which stands for IsEmpty(), so whether a message appears and whether a property is assigned still follows the field's own idea of emptiness. Describe uses a stricter notion of blank, but only to decide what is worth printing. If FillRekv also treated an empty string as missing, a value that is accepted today could begin to raise an error, and that is not asked for.

One theoretical difference remains: a field that says it is not empty yet returns null as its string would now be reported, where today null would be assigned silently. I consider that contradictory for a field type and do not expect it to occur, but it is the one assumption worth checking against the field classes. Properties for missing values are still left untouched, not set to null, so filling an already populated object behaves as before.

The serialised form needs attention, since these classes describe an XML format. FillRekv is a private method, and OrgMessages is a separate static class that no serialised property refers to, so neither adds an element or an attribute. The public Fill signatures keep their parameter types and their ref modifiers, so existing calls compile as they are.

The visible change is the text in err. Code that only asks whether err is empty is unaffected, because messages appear in the same situations as before. Code that compares a whole line with a constant would notice, though a check on the opening words would still succeed. I think err is probably just shown to the user, but that should be confirmed before release. Because of the same risk I keep the present sentences letter for letter, including the capital in "код Страны".

I leave the conditions alone. It would be tempting to decide at the same time whether a missing registration number or registering body deserves a message, but that is a question about what the format requires, not about readable messages. Mixing the two would make applications that pass today start to fail for reasons unrelated to this request. In the same spirit, Describe joins an array made from the list, which works on older framework versions, in keeping with the xsd 2.0 attributes on these classes.

Tests should pin down the three sentences for an empty record with no suffix, one missing value with the other two shown, and a missing name with the numbers only. A complete record should leave err as it was passed in. For СвРегИнТип I would cover a missing date with a registration number and a missing country with only a name. One more case should fill two organisations into the same err and check that the two lines can be told apart, since that is the purpose of the whole change. All four overloads of СвЮЛТип deserve at least one run each, because each still reads its own fields.

@@ -77,6 +77,48 @@
         }
     }
 
+    /// <summary>
+    /// Сообщения о незаполненных данных с указанием организации, к которой они относятся
+    /// </summary>
+    internal static class OrgMessages
+    {
+        /// <summary>
+        /// Собирает описание организации из тех реквизитов, которые известны.
+        /// Если не известно ничего, возвращает пустую строку
+        /// </summary>
+        public static string Describe(string name, string inn, string ogrn, string regNum)
+        {
+            var parts = new List<string>();
+            AddPart(parts, "", name);
+            AddPart(parts, "ИНН ", inn);
+            AddPart(parts, "ОГРН ", ogrn);
+            AddPart(parts, "рег. номер ", regNum);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Добавляет к err сообщение, а за ним в скобках описание организации, если оно есть
+        /// </summary>
+        public static void Append(ref string err, string message, string org)
+        {
+            err += message;
+            if (!string.IsNullOrEmpty(org))
+            {
+                err += " (" + org + ")";
+            }
+            err += System.Environment.NewLine;
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            //пустые реквизиты в описание не попадают
+            if (value != null && value.Trim().Length > 0)
+            {
+                parts.Add(label + value.Trim());
+            }
+        }
+    }
+
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
@@ -94,114 +136,68 @@
         //ОГРН
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordRUL rulObj, ref string err)
         {
-            if (!rulObj.INN.IsEmpty())
-            {
-                ИННЮЛ = rulObj.INN.AsString;
-            }
-            else
-            {
-                err += "Не указан ИНН" + System.Environment.NewLine;
-            }
-            if (!rulObj.NameP.IsEmpty())
-            {
-                НаимЮЛПолн = rulObj.NameP.Value;
-            }
-            else
-            {
-                err += "Не указано наименование" + System.Environment.NewLine;
-            }
-            if (!rulObj.OGRN.IsEmpty())
-            {
-                ОГРН = rulObj.OGRN.AsString;
-            }
-            else
-            {
-                err += "Не указан ОГРН" + System.Environment.NewLine;
-            }
+            FillRekv(
+                rulObj.INN.IsEmpty() ? null : rulObj.INN.AsString,
+                rulObj.NameP.IsEmpty() ? null : rulObj.NameP.Value,
+                rulObj.OGRN.IsEmpty() ? null : rulObj.OGRN.AsString,
+                ref err);
         }
 
         //ОГРН
         public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.RecordGOtpr rulObj, ref string err)
         {
-            if (!rulObj.INN.IsEmpty())
-            {
-                ИННЮЛ = rulObj.INN.AsString;
+            FillRekv(
+                rulObj.INN.IsEmpty() ? null : rulObj.INN.AsString,
+                rulObj.NameP.IsEmpty() ? null : rulObj.NameP.Value,
+                rulObj.OGRN.IsEmpty() ? null : rulObj.OGRN.AsString,
+                ref err);
+        }
+
+        public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordRULBef rulObj, ref string err)
+        {
+            FillRekv(
+                rulObj.INN.IsEmpty() ? null : rulObj.INN.AsString,
+                rulObj.NameP.IsEmpty() ? null : rulObj.NameP.Value,
+                rulObj.OGRN.IsEmpty() ? null : rulObj.OGRN.AsString,
+                ref err);
+        }
+
+        public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectUL ulObj, ref string err)
+        {
+            FillRekv(
+                ulObj.INN.IsEmpty() ? null : ulObj.INN.AsString,
+                ulObj.NameP.IsEmpty() ? null : ulObj.NameP.Value,
+                ulObj.OGRN.IsEmpty() ? null : ulObj.OGRN.AsString,
+                ref err);
+        }
+
+        //Общее заполнение реквизитов, null означает, что реквизит не заполнен
+        private void FillRekv(string inn, string name, string ogrn, ref string err)
+        {
+            string org = OrgMessages.Describe(name, inn, ogrn, null);
+            if (inn != null)
+            {
+                ИННЮЛ = inn;
             }
             else
             {
-                err += "Не указан ИНН" + System.Environment.NewLine;
-            }
-            if (!rulObj.NameP.IsEmpty())
-            {
-                НаимЮЛПолн = rulObj.NameP.Value;
+                OrgMessages.Append(ref err, "Не указан ИНН", org);
+            }
+            if (name != null)
+            {
+                НаимЮЛПолн = name;
             }
             else
             {
-                err += "Не указано наименование" + System.Environment.NewLine;
-            }
-            if (!rulObj.OGRN.IsEmpty())
-            {
-                ОГРН = rulObj.OGRN.AsString;
+                OrgMessages.Append(ref err, "Не указано наименование", org);
+            }
+            if (ogrn != null)
+            {
+                ОГРН = ogrn;
             }
             else
             {
-                err += "Не указан ОГРН" + System.Environment.NewLine;
-            }
-        }
-
-        public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordRULBef rulObj, ref string err)
-        {
-            if (!rulObj.INN.IsEmpty())
-            {
-                ИННЮЛ = rulObj.INN.AsString;
-            }
-            else
-            {
-                err += "Не указан ИНН" + System.Environment.NewLine;
-            }
-            if (!rulObj.NameP.IsEmpty())
-            {
-                НаимЮЛПолн = rulObj.NameP.Value;
-            }
-            else
-            {
-                err += "Не указано наименование" + System.Environment.NewLine;
-            }
-            if (!rulObj.OGRN.IsEmpty())
-            {
-                ОГРН = rulObj.OGRN.AsString;
-            }
-            else
-            {
-                err += "Не указан ОГРН" + System.Environment.NewLine;
-            }
-        }
-
-        public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectUL ulObj, ref string err)
-        {
-            if (!ulObj.INN.IsEmpty())
-            {
-                ИННЮЛ = ulObj.INN.AsString;
-            }
-            else
-            {
-                err += "Не указан ИНН" + System.Environment.NewLine;
-            }
-            if (!ulObj.NameP.IsEmpty())
-            {
-                НаимЮЛПолн = ulObj.NameP.Value;
-            }
-            else
-            {
-                err += "Не указано наименование" + System.Environment.NewLine;
-            }
-            if (!ulObj.OGRN.IsEmpty())
-            {
-                ОГРН = ulObj.OGRN.AsString;
-            }
-            else
-            {
-                err += "Не указан ОГРН" + System.Environment.NewLine;
+                OrgMessages.Append(ref err, "Не указан ОГРН", org);
             }
         }
 
@@ -363,6 +359,12 @@
 
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordIUL iulObj, ref string err)
         {
+            //у иностранной организации нет ОГРН, вместо него указываем регистрационный номер
+            string org = OrgMessages.Describe(
+                iulObj.NameP.Value,
+                iulObj.INN.IsEmpty() ? null : iulObj.INN.AsString,
+                null,
+                iulObj.RegNum.IsEmpty() ? null : iulObj.RegNum.ToString());
             var spoksm = (Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(iulObj.IdOKSM.Value) as Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM);
             if (spoksm != null)
             {
@@ -370,7 +372,7 @@
             }
             else
             {
-                err += "Не введен код Страны" + System.Environment.NewLine;
+                OrgMessages.Append(ref err, "Не введен код Страны", org);
             }
             if (!iulObj.DtReg.IsEmpty())
             {
@@ -378,7 +380,7 @@
             }
             else
             {
-                err += "Не введена дата регистрации" + System.Environment.NewLine;
+                OrgMessages.Append(ref err, "Не введена дата регистрации", org);
             }
             if (!iulObj.RegNum.IsEmpty())
             {
